When time stops, a fire should hang exactly where it was and carry on from there when time resumes. Today it does not: the flame animation starts over from its first frame, every child particle system comes back at normal speed whatever speed it had, and the area effector comes back on even if it was off before. Make resume return each of these to its state before the stop. Stopping twice, or resuming a fire that is not stopped, should leave that state alone, and initialising a stopped fire should release it fully.

The time stop in this object is meant to be a pause, but only part of it behaves like one. The header comment says that resume restores the tween's earlier enabled state, and it makes no such promise for the animation, the effector or the particles. The code bears that out: on resume those three are set to fixed outcomes, whatever they were doing when the stop began. What I want is one rule for all four, namely that resume gives back what the stop took away.

The animation is the most visible case. The stop branch calls _ani.Stop(), and in Unity that also rewinds the clip. The resume branch then calls _ani.Play(), which begins at time zero. A flame caught halfway through its flicker therefore jumps back to the start of its cycle when time runs again. For a hazard that the player times a pass around, a stop does more than hold the fire still: it changes its rhythm.

Take a one-second clip at speed 1 that is 0.6 seconds in when the stop arrives. Under the present lines the state is rewound, and resume plays from 0, so the remaining 0.4 seconds of that cycle are lost. Under the new lines the state keeps its time of 0.6, its speed goes from 1 to 0, and resume puts the 1 back. The clip then runs its last 0.4 seconds as if nothing had happened.

Holding the speed at zero is the natural way here, because the particles are already frozen like that through playbackSpeed. I could instead store the clip's time, stop it, and seek after Play, but then I would have to know which state was playing, and blended states would need their weights as well. Disabling the Animation component is another option, yet enabling it again can trigger automatic play. Setting the speed on each AnimationState leaves time and weight alone and only needs one number per state.

I key those numbers by the state's name, since the name is how an Animation component identifies its states. On resume I walk the states again and write back a speed only where one was recorded, so a state that appears during the stop is not given an invented value. The record is emptied afterwards, which means each stop begins with a clean one and nothing stale from an earlier stop can leak into a later resume.

A clip at speed zero still counts as playing, so resume has no need to call Play in the ordinary case. There is one case where it does: the clip may have ended just as the stop arrived, and then there is no position to continue from. I keep the immediate Play for that situation only, behind a check of isPlaying. It matches the restart behaviour that the header describes, and the fire does not sit idle after time resumes.

The particles lose their settings in a simpler way. The stop writes 0 to playbackSpeed and the resume writes 1, so a slow ember system authored at 0.5 comes back at 1 and burns twice as fast from then on. With the old value recorded per system before the zero is written, the same system goes from 0.5 to 0 and back to 0.5. One deliberately held at 0 also stays at 0, where today a stop and resume would set it going.

For the resume I go through the recorded systems rather than searching the children again. GetComponentsInChildren passes over inactive children by default, so a system whose object is switched off during the stop would be missed by a fresh search and stay at zero speed. The recorded reference still reaches it. The price is that a recorded system may have been destroyed in the meantime, which is why the loop checks the key before using it.

The effector needs just one flag. Resume currently sets effectCollider.enabled to true without asking, so a fire whose effector was off before the stop starts pushing the balloon after it. Recording enabled just before it is cleared, and assigning that value on resume, closes the gap. An effector that was on ends up on again, exactly as now.

Remembering state brings its own hazard, which is repeated calls. A second stop during a stop would record the zeros and the disabled effector as if they were the real state, and resume would then leave the fire dead. So I keep a separate isFrozen flag and return early when the request matches it. The same check makes a resume without a prior stop harmless, where today it turns the effector on and sets every particle speed to 1. I do not compare against isTimeStop for this, because it is not declared among this class's own fields and other code probably sets it too; it is still assigned on every call.

Init is the remaining piece. It clears isTimeStop and nothing else, so a fire initialised while stopped would say that time runs while its effector is off and its particles stand still. With the clip now at speed zero and still reported as playing, no restart would rescue the animation either. Calling TimeStop(false) there clears the flag in every case and releases a freeze if one is in effect. On a fresh object isFrozen is false, so it only sets the flag. The class is also referred to by type in the scene table, and its name and public methods keep their shape.

A test should stop a fire partway through its clip and check that the state's time is unchanged after resume and its speed is back. It should use a particle speed other than 1 and an effector that starts disabled, since the defaults would hide both faults. Calling the stop twice before one resume should give the same result as calling it once. Finally, a resume with no stop should change nothing, and Init on a stopped fire should leave it running with its original speeds.

@@ -1,8 +1,10 @@
 /*
  * A fire hazard that damages the balloon on trigger contact, or kills it when isDeath is set. Its
- * animation is restarted whenever it stops. TimeStop halts the animation, tween, area effector and
- * all child particles, and resume restores the tween's earlier enabled state.
+ * animation is restarted whenever it ends. TimeStop freezes the animation, tween, area effector and
+ * all child particles where they are, and resume returns each of them to the state it was in when
+ * the stop began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HalloFireObject : ObjectController {
@@ -16,7 +18,8 @@
 	public override void Init() {
 		objectName = "Fire";
 		isDamage = true;
-		isTimeStop = false;
+		// Clears isTimeStop, and also releases the fire if it is still frozen from an earlier stop.
+		TimeStop(false);
 
 		hcore = GameObject.FindGameObjectWithTag("GameController").GetComponent<HalloGameController>();
 
@@ -29,6 +32,14 @@
     }
 
     bool isTsEnable;
+    bool isEffectorEnable;
+
+    // True while a freeze is in effect, so the earlier state is recorded only once per stop.
+    bool isFrozen;
+
+    // Speeds from before the stop, by animation state name and by particle system.
+    readonly Dictionary<string, float> aniSpeeds = new Dictionary<string, float>();
+    readonly Dictionary<ParticleSystem, float> ptcSpeeds = new Dictionary<ParticleSystem, float>();
 
     void Update()
     {
@@ -64,10 +75,23 @@
 
 	public override void TimeStop(bool b) {
 		isTimeStop = b;
+
+		// A repeated stop would record the frozen values as the earlier state, and a resume
+		// without a stop has nothing to restore.
+		if (b == isFrozen) {
+			return;
+		}
+		isFrozen = b;
+
 		if (b) {
             if (_ani != null)
             {
-                _ani.Stop();
+                // Zero speed holds the current frame, whereas Stop would rewind the clip.
+                foreach (AnimationState state in _ani)
+                {
+                    aniSpeeds[state.name] = state.speed;
+                    state.speed = 0;
+                }
             }
 
             if (GetComponent<TweenScale>() != null)
@@ -81,17 +105,33 @@
             if (effectCollider != null)
             {
                 // Disabling the effector stops its force on the balloon during the stop.
+                isEffectorEnable = effectCollider.enabled;
                 effectCollider.enabled = false;
             }
 
             foreach (ParticleSystem ptc in GetComponentsInChildren<ParticleSystem>())
             {
+                ptcSpeeds[ptc] = ptc.playbackSpeed;
                 ptc.playbackSpeed = 0;
             }
 		} else {
             if (_ani != null)
             {
-                _ani.Play();
+                foreach (AnimationState state in _ani)
+                {
+                    float speed;
+                    if (aniSpeeds.TryGetValue(state.name, out speed))
+                    {
+                        state.speed = speed;
+                    }
+                }
+                aniSpeeds.Clear();
+
+                // A clip that had already ended has no position to continue from.
+                if (!_ani.isPlaying)
+                {
+                    _ani.Play();
+                }
             }
 
             if (GetComponent<TweenScale>() != null)
@@ -101,13 +141,19 @@
 
             if (effectCollider != null)
             {
-                effectCollider.enabled = true;
+                effectCollider.enabled = isEffectorEnable;
             }
 
-            foreach (ParticleSystem ptc in GetComponentsInChildren<ParticleSystem>())
+            // The recorded systems are used so that one deactivated during the stop is restored too.
+            foreach (KeyValuePair<ParticleSystem, float> saved in ptcSpeeds)
             {
-                ptc.playbackSpeed = 1;
+                // A system may have been destroyed during the stop.
+                if (saved.Key != null)
+                {
+                    saved.Key.playbackSpeed = saved.Value;
+                }
             }
+            ptcSpeeds.Clear();
         }
 	}
 
